Records that are read through the cached lookup by id can go stale. The ordinary update and delete calls, single or batch, sync or async, only touch the database. After one of them, the cached lookup can keep returning the old version of a record, or one that no longer exists, until its cache entry runs out. Callers should not have to know which write is safe. Every update and delete on this service should keep the cache in step, including deletion by passing the record itself. If that record's id cannot be determined, it should still be deleted from the database as today.

The service offers two ways to read one record by id, and getCacheById is the one that goes through the base cache with 86400 as its second argument. It also offers two families of writes. updateDBAndCache, updateList2DBAndCache and the delete2DbAndCache members call cache-aware base methods, while update, updateAsync, updateList, updateRangeAsync, deleteById, deleteAsync, deleteByIds and deleteByIdsAsync call base methods whose names and arguments say nothing about a cache.

That split is the cause of the problem. Nothing in the name update warns that it differs from updateDBAndCache in what a later cached read returns. The existing comment on update even records that base.Update gets no cache argument. The value 86400 is probably a number of seconds, so a wrong answer can live for about a day.

Take a record with id "42" that has been read once with getCacheById("42"). Today update(model) for that record runs base.Update(model) and nothing else, so the next getCacheById("42") probably hands back the copy from before the update. With the new lines, update(model) goes to updateDBAndCache(model), which calls base.UpdateDBAndCache with the model and 86400. The cached copy is then handled by the same call that already serves callers who chose the cache-aware name.

Deletion is worse, because the stale answer is a record that should be gone. Today deleteByIds with "a" and "b" copies the ids into an array, views it as object[] and calls base.DeleteByIds. With the new lines the same list goes straight to base.delete2DbAndCacheByIds, the call the explicit interface member already makes. The single and async forms follow the same pattern.

I considered leaving the plain methods alone and asking callers to pick the cache-aware ones. That keeps the trap, and the delete side makes it awkward: the delete2DbAndCache methods are explicit interface members, so a caller holding the class type cannot reach them without going through the interface. Fixing the methods people naturally call is the smaller burden, and no signature has to change.

Another option is to keep base.Update and evict the cache entry afterwards. I would need a base method that only evicts, and the calls I have to work with combine the database write with the cache work. Writing to the database through the plain call and then calling a delete2DbAndCache method for its side effect would be plainly wrong for an update. Reusing the combined calls avoids guessing how the base builds its cache keys.

deleteAsync is the one case that does not map directly, because it takes a model while the cache-aware deletes take an id. I do not want to assume a property name on EditorDocSourceList, so the id has to come from the mapping. SqlSugar marks keys with SugarColumn and its IsPrimaryKey flag, and reading that by reflection gives me the property without hard-coding anything. The result is held in a static readonly field, since declared attributes stay fixed for the life of the process.

The lookup accepts a key only when exactly one property is marked. With no mark there is nothing to read, and with two or more a single string id cannot identify the row, so choosing one of them could delete the wrong data. In both cases, and when the model is null or its key converts to an empty string, deleteAsync falls back to base.DeleteAsync(model). The database delete then behaves as it does now, and only the cache entry may linger.

For a model whose marked key holds "42", the present line calls base.DeleteAsync(model) and leaves the cache out of it. The new lines read "42" and call base.delete2DbAndCacheByIdAsync("42"). A key that is not a string goes through Convert.ToString, which fits the rest of the service, where every id parameter is a string. Whether EditorDocSourceList carries the attribute still has to be checked; if it does not, this one method keeps its current effect.

There are consequences a caller could notice. An update may now place a record in the cache that nobody had read from it, because UpdateDBAndCache probably stores the fresh copy. The plain writes also come to depend on the cache being reachable, so a cache failure could surface from update or deleteById where previously only the database mattered. I accept both, since a write that silently leaves an old copy behind is the fault being removed.

The returned bool now comes from the cache-aware base method rather than the plain one. It most likely still reports whether the database write succeeded, but that is worth confirming in the base before release, along with how each batch call treats an empty list. A null list changes slightly too: today the ToArray call throws in updateList and deleteByIds before the base is reached, whereas the new lines pass the null on. That was never a valid argument, so I add no special handling for it.

Since more methods now lead to the 86400 value, I want it stated once. A private constant, CacheLifetime, takes the place of the literals in getCacheById and in the four cache-aware updates, and its value stays 86400. The comment that asks maintainers to change the numbers together then has nothing left to warn about. The plain updates delegate to their cache-aware counterparts in this class, so the lifetime argument is not repeated there either.

Several comments would become false and have to move with the code. The file header says that lists are turned into arrays, that id lists become object arrays, and that every cache-related call passes 86400. After the change only insert lists are converted, and the deletes pass no lifetime at all. The remark about array covariance on deleteByIds loses its subject, and the one on the explicit deletes should say that the public deletes now make the same base calls.

A test should prime the cache with getCacheById, run one plain write, and read through getCacheById again, once for each of the eight methods. After an update it should see the new values, and after a delete it should no longer get the old record. The deleteAsync case deserves a second check with a model whose key is empty, to pin down that the call still goes to base.DeleteAsync. Existing tests of the cache-aware methods should pass untouched, since those calls receive the same arguments as before.

@@ -1,8 +1,11 @@
 /*
  * Forwards CRUD, paging and cache calls for EditorDocSourceList records to the inherited
- * BaseRepository, so all data and cache work happens in that base class. Lists passed in are
- * turned into arrays before they reach the base, and id lists become object arrays. Every
- * cache-related call passes the same 86400 value as its second argument. The four
+ * BaseRepository, so all data and cache work happens in that base class. Updates and deletes all
+ * go through the cache-aware base calls, so getCacheById does not keep serving a record that this
+ * service has changed or removed. The one exception is deleteAsync for a model whose key cannot
+ * be read, which uses the plain base delete. Insert lists are turned into arrays before they
+ * reach the base; update lists and id lists are handed over as they are. Cache lookups and
+ * cache-aware updates pass CacheLifetime as their second argument. The four
  * delete2DbAndCache methods are explicit interface members, reachable only through an
  * IServiceBase<EditorDocSourceList> reference.
  */
@@ -14,12 +17,50 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace com.minotix.NetCode.FrameWork.Service
 {
     public class EditorDocSourceListService : BaseRepository<EditorDocSourceList>, IEditorDocSourceListService, IServiceBase<EditorDocSourceList>
     {
+        /// <summary>
+        /// Second argument of the base cache lookup and of every cache-aware update in this class,
+        /// so that a record is cached equally long whichever call put it there.
+        /// </summary>
+        private const int CacheLifetime = 86400;
+
+        /// <summary>
+        /// The one property that EditorDocSourceList marks as primary key through SugarColumn, or
+        /// null when none or several are marked. Attributes are fixed at run time, so it is looked
+        /// up once.
+        /// </summary>
+        private static readonly PropertyInfo keyProperty = findKeyProperty();
+
+        private static PropertyInfo findKeyProperty()
+        {
+            List<PropertyInfo> keys = typeof(EditorDocSourceList).GetProperties()
+                .Where(p => isPrimaryKey(p))
+                .ToList();
+            return keys.Count == 1 ? keys[0] : null;
+        }
+        private static bool isPrimaryKey(PropertyInfo property)
+        {
+            SugarColumn column = property.GetCustomAttribute<SugarColumn>();
+            return column != null && column.IsPrimaryKey;
+        }
+        /// <summary>
+        /// Returns the model's id as a string, or null or an empty string when it cannot be told.
+        /// </summary>
+        private static string getKey(EditorDocSourceList model)
+        {
+            if (model == null || keyProperty == null)
+            {
+                return null;
+            }
+            return Convert.ToString(keyProperty.GetValue(model));
+        }
+
         public EditorDocSourceList getById(string id)
         {
             return base.GetById(id);
@@ -29,12 +70,12 @@
             return base.GetByIdAsync(id);
         }
         /// <summary>
-        /// Unlike getById, this goes through the base cache lookup with 86400. The cache-aware
-        /// update methods below pass the same value, so change them together.
+        /// Unlike getById, this goes through the base cache lookup with CacheLifetime. The update
+        /// and delete methods below keep the cached copy in step with the database.
         /// </summary>
         public EditorDocSourceList getCacheById(string id)
         {
-            return base.getCacheById(id, 86400);
+            return base.getCacheById(id, CacheLifetime);
         }
         public List<EditorDocSourceList> getList()
         {
@@ -81,67 +122,74 @@
         }
 
         /// <summary>
-        /// base.Update gets no cache argument, while updateDBAndCache below also carries the 86400
-        /// value to its base call.
+        /// A plain base.Update gets no cache argument, and getCacheById could go on returning the
+        /// old copy, so this takes the same path as updateDBAndCache.
         /// </summary>
         public bool update(EditorDocSourceList model)
         {
-            return base.Update(model);
+            return updateDBAndCache(model);
         }
         public Task<bool> updateAsync(EditorDocSourceList model)
         {
-            return base.UpdateAsync(model);
+            return updateDBAndCacheAsync(model);
         }
         public bool updateDBAndCache(EditorDocSourceList model)
         {
-            return base.UpdateDBAndCache(model, 86400);
+            return base.UpdateDBAndCache(model, CacheLifetime);
         }
         public Task<bool> updateDBAndCacheAsync(EditorDocSourceList model)
         {
-            return base.UpdateDBAndCacheAsync(model, 86400);
+            return base.UpdateDBAndCacheAsync(model, CacheLifetime);
         }
         public bool updateList(List<EditorDocSourceList> models)
         {
-            return base.UpdateRange(models.ToArray());
+            return updateList2DBAndCache(models);
         }
         public Task<bool> updateRangeAsync(List<EditorDocSourceList> models)
         {
-            return base.UpdateRangeAsync(models.ToArray());
-        }
-        /// <summary>
-        /// This is the batch form of updateDBAndCache. Here the list goes to the base as a List,
-        /// not converted to an array as it is in updateList.
+            return updateList2DBAndCacheAsync(models);
+        }
+        /// <summary>
+        /// This is the batch form of updateDBAndCache, and updateList ends up here too. The list
+        /// goes to the base as a List, not converted to an array.
         /// </summary>
         public bool updateList2DBAndCache(List<EditorDocSourceList> models)
         {
-            return base.updateList2DBAndCache(models, 86400);
+            return base.updateList2DBAndCache(models, CacheLifetime);
         }
         public Task<bool> updateList2DBAndCacheAsync(List<EditorDocSourceList> models)
         {
-            return base.updateList2DBAndCacheAsync(models, 86400);
-        }
-
+            return base.updateList2DBAndCacheAsync(models, CacheLifetime);
+        }
+
+        /// <summary>
+        /// Removes the cached copy along with the row, so getCacheById does not return a record
+        /// that has been deleted. The other delete methods below do the same.
+        /// </summary>
         public bool deleteById(string id)
         {
-            return base.DeleteById(id);
-        }
+            return base.delete2DbAndCacheById(id);
+        }
+        /// <summary>
+        /// The cache-aware deletes work by id, so the id is read from the model first. When it
+        /// cannot be told, the plain base delete still removes the row.
+        /// </summary>
         public Task<bool> deleteAsync(EditorDocSourceList model)
         {
-            return base.DeleteAsync(model);
-        }
-        /// <summary>
-        /// ids.ToArray() yields a string[], which C# array covariance lets the object[] variable
-        /// hold without copying elements.
-        /// </summary>
+            string id = getKey(model);
+            if (string.IsNullOrEmpty(id))
+            {
+                return base.DeleteAsync(model);
+            }
+            return base.delete2DbAndCacheByIdAsync(id);
+        }
         public bool deleteByIds(List<string> ids)
         {
-            object[] t = ids.ToArray();
-            return base.DeleteByIds(t);
+            return base.delete2DbAndCacheByIds(ids);
         }
         public Task<bool> deleteByIdsAsync(List<string> ids)
         {
-            object[] t = ids.ToArray();
-            return base.DeleteByIdsAsync(t);
+            return base.delete2DbAndCacheByIdsAsync(ids);
         }
         /// <summary>
         /// Every instance is built with the "DbConfig" name and a null second argument, the same as
@@ -151,8 +199,9 @@
         {
         }
         /// <summary>
-        /// Unlike the cache-aware lookup and update methods, these delete variants pass no 86400
-        /// value and hand the id list over without array conversion.
+        /// Unlike the cache-aware lookup and update methods, these delete variants pass no
+        /// CacheLifetime. deleteById, deleteByIds and their async forms make the same base calls,
+        /// so both sets should change together.
         /// </summary>
         bool IServiceBase<EditorDocSourceList>.delete2DbAndCacheById(string id)
         {
